Turning a memory's tone indicator off and on again on a tinnitus-capable instrument always resets its level to the average, discarding a level the clinician chose. Let an instrument builder request that the existing level be kept, with today's behaviour remaining the default.

When the position goes from 0 to 1, ChangeThingsThatAffectOtherAdjustments recalculates the global indicators and then calls SetNewlyEnabledIndicatorToAverageLevel with m_levelAdjustmentName. The condition looks only at the old and new position, so it cannot tell a first activation from a re-activation. Judging by the method's name, whatever level was set before is replaced by the average. That is a sensible starting point for an indicator nobody has adjusted, but it is a loss for one that was tuned, switched off briefly and switched on again.

I want the choice made where the adjustment is built, because it is a trait of the product and not of a single position change. The memory index already arrives through the constructor and sits in a readonly field, so a second constructor taking the index and a flag fits that pattern. It chains to the existing one, which stays as it is. The NightHawk builders pass only an index, 4 or 5, and the Tesla builder passes its memoryIndex; for all of them the flag stays false and nothing changes. I prefer an overload to an optional parameter because assemblies already compiled against the one-argument constructor keep working. Trying to detect a tuned level instead would need a rule for what counts as tuned, and nothing here offers one.

With OldPosition 0 and NewPosition 1, the present condition is true and the averaging call runs. Under the new condition the same move still runs it when the flag is false, and skips it when the flag is true. A move from 1 to 0, or a replay from 1 to 1, fails the position test either way, so the flag makes no difference there. RecalcGlobal comes before the condition and still runs in every case, so the global state follows the enable change even when the level is kept.

A test should pin down three things: the one-argument constructor still averages on 0 to 1, the flag set to true suppresses only that call, and RecalcGlobal happens in both. It still has to be checked that the level adjustment holds its value while the indicator is off, and that the cue level recomputation mentioned in the header does not overwrite it; probably both are fine. The header comment says newly enabled indicators get the average level, so it needs the exception added.

@@ -4,8 +4,8 @@
  * parent is set, it resolves the memory type and taper and builds a list of performance strings
  * indexed by taper position. A position change writes the firmware enable value and, on a real
  * change, recomputes the cue level. Only when the instrument supports the tinnitus feature does a
- * change also recalculate global indicators, set newly enabled indicators to the average level,
- * and refresh memory names.
+ * change also recalculate global indicators, set newly enabled indicators to the average level
+ * (unless the adjustment was built to keep the existing level), and refresh memory names.
  */
 using System;
 using Zenrovio.Hia.Audiology.InstrumentBase.Hia;
@@ -24,6 +24,18 @@
     {
         private MemoryIndicatorManager _memoryIndicatorManager;
         private readonly int _memoryIndex;
+        private readonly bool _keepLevelWhenEnabled;
+
+        /// <summary>
+        /// Lets the builder choose what happens to the level when the indicator is switched on.
+        /// Pass true to keep the existing level. Pass false to move it to the average level, as
+        /// the constructor that takes only the index does.
+        /// </summary>
+        public MemoryIndicatorEnabledAdjustment(int memoryIndex, bool keepLevelWhenEnabled)
+            : this(memoryIndex)
+        {
+            _keepLevelWhenEnabled = keepLevelWhenEnabled;
+        }
 
         /// <summary>
         /// All derived names use index + 1. For index 2 they are "Memory3IndicatorEnabled",
@@ -120,8 +132,9 @@
                     ParentInstrument.IndicatorMgr.RecalcGlobal();
 
                     // Only a move from 0 to 1 counts as newly enabled. A move from 1 to 0, or a
-                    // replay at the same position, leaves the level untouched.
-                    if (e.OldPosition == 0 && e.NewPosition == 1)
+                    // replay at the same position, leaves the level untouched. So does a newly
+                    // enabled indicator that was built to keep its level.
+                    if (!_keepLevelWhenEnabled && e.OldPosition == 0 && e.NewPosition == 1)
                     {
                         ParentInstrument.IndicatorMgr.SetNewlyEnabledIndicatorToAverageLevel(m_levelAdjustmentName);
                     }
